When a sale arrives with a reference that already produced a fiş, the bridge returns that old fiş as "kesildi" without looking at the amount. If the POS resends the same reference with a different total, for example after items were added, it is told the new amount was receipted. The bridge should only return the old fiş when the amounts match, and report a clear error otherwise.

At the top of `SatisYap` the journal is searched by reference. If that record finished with "kesildi", its `Sonuc` is returned straight away. If the record was left half-done, it is resolved through `Coz` and `Kapat`, and any "kesildi" or "bilinmiyor" result is returned as is. Neither path compares the stored `kayit.TutarKurus` with `job.TutarKurus`, even though the amount is written to the record before the fiş is opened. So the idempotency only checks the reference.

Take a reference R1 that was receipted at 15000 kuruş. If the POS sends R1 again with 17500, the code today returns the old 150 TL result as success, and the extra 25 TL never reaches a fiş. With the new check, the same call returns `Sonuc.HataOldu` with a message that gives both amounts and the old fiş number and asks for a new reference. The device is never touched. Sending R1 again with 15000 still returns the old result unchanged. The half-done path works the same way once `Coz` reports "kesildi". A "bilinmiyor" result is still returned directly, because no fiş is confirmed there to compare against.

I use an error rather than "bilinmiyor". Nothing about the device is uncertain here, and the new amount has definitely not been receipted. I also do not start a fresh fiş under the same reference. That would overwrite the journal record of a real fiş and break the rule that one reference is one fiş. I put the comparison in a small helper that returns the error or null, so both the finished path and the half-done path share one message. The `eski.Durum is "kesildi" or "bilinmiyor"` check has to split into two branches for this. I also update the comment above the lookup, since "aynı fiş döner" now holds only for an equal amount.

Edge case: a record whose `TutarKurus` is 0 probably carries no amount, for example one written before the amount was stored. I treat it as matching, so such records keep today's behaviour instead of blocking a resend. The journal format does not change, and the helper only reads fields that `SatisYap` already writes. Because the check runs before `Dogrula` and before `_kasa.Baglan()`, the finished case never needs a connection to the device.

Tests in the Paygo suite should cover three cases. First, cut R1 for one amount and resend it with another: the result is hata, the message names both amounts, and no second `BelgeAc` reaches the fake device. Second, resend with the same amount: the original result comes back unchanged. Third, leave a half-done record that resolves to kesildi and then resend it with a different amount: the result is hata.

@@ -18,13 +18,16 @@
             var referans = job.Referans ?? "";
             if (referans.Length == 0) return Sonuc.HataOldu("Satışın referansı yok.");
 
-            // Aynı referans daha önce kesildiyse aynı fiş döner; yarım kalmışsa önce o çözülür.
+            // Aynı referans daha önce aynı tutarla kesildiyse aynı fiş döner, tutar farklıysa hata;
+            // yarım kalmışsa önce o çözülür.
             var onceki = _gunluk.Bul(referans);
-            if (onceki != null && onceki.Asama == Kayit.Bitti && onceki.Sonuc?.Durum == "kesildi") return onceki.Sonuc;
+            if (onceki != null && onceki.Asama == Kayit.Bitti && onceki.Sonuc?.Durum == "kesildi")
+                return TutarFarki(onceki, job) ?? onceki.Sonuc;
             if (onceki != null && onceki.Asama != Kayit.Bitti)
             {
                 var eski = Kapat(onceki, Baglanip(() => Coz(onceki), onceki.Not));
-                if (eski.Durum is "kesildi" or "bilinmiyor") return eski;
+                if (eski.Durum == "kesildi") return TutarFarki(onceki, job) ?? eski;
+                if (eski.Durum == "bilinmiyor") return eski;
             }
 
             var hata = Dogrula(job);
@@ -136,5 +139,15 @@
             }
             catch (KasaHatasi h) { return Sonuc.Bilinmiyor($"{neden}; yazar kasadaki fiş kontrol edilemedi: {h.Message}"); }
         }
+
+        /// <summary>
+        /// Aynı referansla kesilmiş fişin tutarı bu satışınkinden farklıysa hatayı döner; aynıysa
+        /// (ya da kayıtta tutar yoksa) null. Farklı tutarlı satışa eski fiş "kesildi" diye verilmez.
+        /// </summary>
+        private static Sonuc TutarFarki(Kayit kayit, Is job)
+        {
+            if (kayit.TutarKurus == 0 || kayit.TutarKurus == job.TutarKurus) return null;
+            return Sonuc.HataOldu($"Bu referansla {kayit.TutarKurus / 100m:0.00} TL fiş kesilmiş (fiş {kayit.Fis}); satış {job.TutarKurus / 100m:0.00} TL. Tutar değiştiyse satışı yeni referansla gönderin.");
+        }
     }
 }
